Code that works with the ACP setup data cannot ask what condition its transfer file is in. The provider only answers yes or no, only to itself, and it says yes as soon as a second connection exists, whatever is on disk. A command that wants to tell the user why the section data cannot be read has to repeat the checks itself. Callers should be able to learn whether no file has been assigned yet, the assigned file is absent from disk, or it is there, regardless of the number of connections. What happens when a connection is made must stay as it is.

The provider carries one piece of data that matters downstream, the csv reference in TransferFile, and it already knows how to judge it. RequiredOutputsGenerated takes a container read lock, looks at the reference, reads its Location and decides. All of that judgement ends in a single bool, and the method is protected, so nothing outside the class hierarchy can benefit from it.

Two things are lost in that bool. The first is the reason for a negative answer: a null or dead reference, an empty location and a location whose file is gone all come out as false. The second is the file itself once there is more than one connection, because the documented result is then true without regard to the file. That is sensible for deciding whether outputs still have to be requested, but it is no answer to somebody asking about the file.

The reason matters because the remedies differ. If nothing is assigned, the setup has probably never been updated, and running the update is the obvious next step. If a location is recorded but the file is absent, something has probably removed or moved it since. I know that the update command assigns TransferFile on an existing provider and that the create command constructs a provider without assigning it there, so the unassigned state is an ordinary stage of the data and not a corner case.

I want three answers: NotAssigned, Missing and Available. A small enum, ACPSetupTransferState, expresses them, and a public GetTransferFileState returns one. I fold a null reference, a dead reference and an empty location into NotAssigned, since in each of them there is no path to look at and the caller can do nothing different. Splitting them further would expose reference bookkeeping that only the framework cares about.

The simplest alternative is to make RequiredOutputsGenerated public. I decide against it, because its connection shortcut would mislead any caller interested in the file, and it still would not give a reason. Removing the shortcut instead would alter what happens when later connections are made, which is a separate decision and not wanted here. So the existing method keeps its meaning, and its summary gains a sentence pointing to the query that looks at the file alone.

Both methods need the same reading of the reference, and I do not want two copies of the liveness test drifting apart. That part moves into a private ReadTransferFileLocation, which returns null for a null or dead reference and otherwise the Location property through the same DataModelHelper call. It takes no lock itself; its summary says that the caller holds one. I avoid having RequiredOutputsGenerated call the public query from inside its own lock, because that would nest read locks on the same container, and whether the framework is happy with that would still have to be checked.

Take a provider with one connection whose TransferFile is null. Today the early return inside the lock gives false. Afterwards ReadTransferFileLocation gives null, the IsNullOrEmpty test that follows the lock is not passed, and the documented false for a null reference still holds. GetTransferFileState gives NotAssigned for the same provider. The only shift is that the negative answer is reached after the lock is released instead of inside it, which no caller can tell apart.

Now take a live reference whose Location is C:\proj\sections.csv, with that file deleted and two connections registered. RequiredOutputsGenerated answers true today and goes on doing so, because the connection count settles it before the location is read. GetTransferFileState does not consult the connections at all; it reads the path, finds no file and returns Missing. Put the file back and it returns Available. This is the pair of answers that could not be obtained before, and the disagreement between the two methods is intended.

The disk check in the new query runs after the read lock is released, so a slow network path does not hold up writers to the container. The price is that the answer is a snapshot: the file may vanish between the query and the moment it is opened, so a consumer still has to handle a failed read. Available also says only that the file exists, not that its csv content is valid or current. I keep the state out of the data specs and compute it on each call, so nothing additional is declared as an output property and there is no stored value that could go stale.

Tests should pin down the query with a null reference, a dead reference, an empty location, a path without a file and a path with one, expecting NotAssigned three times, then Missing, then Available. The missing-file case is worth repeating with two connections, to show that the count has no influence on the query, while RequiredOutputsGenerated is still true there. A single connection with a null or dead reference should also be checked against RequiredOutputsGenerated, since that path now runs through the shared reading of the location and has to stay false.

@@ -11,6 +11,19 @@
 namespace ACP.DataModel
 {
 	/// <summary>
+	/// Condition of the transfer file of the ACP setup data.
+	/// </summary>
+	public enum ACPSetupTransferState
+	{
+		/// <summary>There is no live file reference, or it has no location.</summary>
+		NotAssigned,
+		/// <summary>A location is known, but no file exists there.</summary>
+		Missing,
+		/// <summary>The file exists at its location.</summary>
+		Available
+	}
+
+	/// <summary>
 	/// Provides the ACP setup data for transfer.
 	/// </summary>
 	[Ansys.Core.DataModel.DataEntity("ACPSetupData", Exposure = Ansys.Core.DataSpecs.ExposureLevel.Internal, Usage=Ansys.Core.DataSpecs.SpecUsage.Output)]
@@ -18,6 +31,7 @@
 	{
 		/// <summary>
 		/// Dataset text file (csv) containing solid section information.
+		/// GetTransferFileState tells whether it is assigned and on disk.
 		/// </summary>
 		[Ansys.Core.DataSpecs.Spec(Usage = Ansys.Core.DataSpecs.SpecUsage.Output, Access = Ansys.Core.DataSpecs.SpecAccess.ReadOnly)]
 		public DataReference TransferFile;
@@ -61,15 +75,48 @@
         
 	        return connectionKey;
 	    }
+
+		/// <summary>
+		/// Tells whether TransferFile is assigned and on disk, whatever the number of connections.
+		/// The answer is a snapshot; the file can still disappear before it is opened.
+		/// </summary>
+		public ACPSetupTransferState GetTransferFileState()
+	    {
+	        string fileLocation;
+	        using (CurrentContext.AsQueryContext.ContainerReadLock(Container.ContainerReference))
+	        {
+	            fileLocation = ReadTransferFileLocation();
+	        }
+	        // The disk is checked outside the lock, so a slow path does not block writers.
+	        if (string.IsNullOrEmpty(fileLocation))
+	        {
+	            return ACPSetupTransferState.NotAssigned;
+	        }
+	        return File.Exists(fileLocation) ? ACPSetupTransferState.Available : ACPSetupTransferState.Missing;
+	    }
+
+		/// <summary>
+		/// Location of TransferFile, or null when the reference is null or dead. The caller must
+		/// hold a lock on the container.
+		/// </summary>
+		private string ReadTransferFileLocation()
+	    {
+	        DataReference sectionFile = TransferFile;
+	        if (sectionFile == null || !sectionFile.IsAlive)
+	        {
+	            return null;
+	        }
+	        return Ansys.Addins.Infrastructure.StaticHelpers.DataModelHelper.GetProperty<string>(CurrentContext.AsQueryContext, sectionFile, "Location");
+	    }
 	
 		/// <summary>
 		/// True when more than one connection exists, or when TransferFile is alive and its
 		/// Location points to a file that exists; false when the reference is null or dead, or the
-		/// location is empty.
+		/// location is empty. GetTransferFileState looks at the file alone and ignores the
+		/// connections.
 		/// </summary>
 		protected bool RequiredOutputsGenerated()
 	    {
-	        DataReference sectionFile;
 	        string fileLocation;
 	        using (CurrentContext.AsQueryContext.ContainerReadLock(Container.ContainerReference))
 	        {
@@ -79,13 +126,8 @@
 	            {
 	                return true;
 	            }        	
-	            sectionFile = TransferFile;
-	            if (sectionFile == null || !sectionFile.IsAlive)
-	            {
-	                return false;
-	            }
-	            // The location is read under the lock too, while the reference is known to be alive.
-	            fileLocation = Ansys.Addins.Infrastructure.StaticHelpers.DataModelHelper.GetProperty<string>(CurrentContext.AsQueryContext, sectionFile, "Location");
+	            // The location is read under the lock too; it is null without a live reference.
+	            fileLocation = ReadTransferFileLocation();
 	        }
 	        if (!string.IsNullOrEmpty(fileLocation))
 	        {
